The growth and smelting panels of the forge window show the chosen materials in a fixed set of slots. When more items are chosen than there are slots, the extra ones simply do not appear, and nothing tells the player that they are part of the selection. In smelting, that can mean equipment the player never sees.

Both panels should be able to show how many chosen items are on display, out of how many slots, and how many more do not fit. The number must follow every refresh of the slots. Layouts with no place for the count must keep working as they do today.

Both panels go through FillItems, which walks the slots and not the data. Each slot gets the entry at its own index, or null when the list is shorter. That handles a short list well, because leftover slots are cleared. A long list is the weak side: the loop ends at the last slot, and anything further along the list is dropped from view without a sign. The existing comment there even says that data past the last slot is not shown.

This matters because the list is the selection itself. The smelting comment states that the equipment to smelt is the selected material list, so an entry without a slot is still in that list while the panel looks as if it held only the visible ones. Whether the selection is capped somewhere before it reaches this window still has to be checked, but the window should not depend on that to be honest about what it displays.

I want a count beside the slots. The gem-making panel already has a UILabel field for a count, so a label per panel fits how this window is built. Paging through the list would also solve the visibility problem, but it needs buttons, a current page and rules for resetting it, which is a lot more than telling the player that something is missing. Limiting the selection is no job for code that only displays it.

The text reads as shown over slots, followed by a plus and the hidden number only when something is hidden. I considered plain total over slots, such as 6/4, but the player would have to work out what an impossible fraction means. Separate numbers also stay right if the list contains a null entry. Such an entry leaves its slot empty, so it should not count as shown, and a null past the last slot hides nothing. With a bare total, a null among the first entries could make the numbers look like a perfect fit while a real item is out of view.

Take four slots and six materials, all non-null. Today slots 0 to 3 show the first four and the other two leave no trace. With the count, the slots are filled identically and the label reads "4/4 +2". With two materials, slots 0 and 1 are filled, slots 2 and 3 are cleared as now, and the label reads "2/4" with no suffix. An empty list gives "0/4", so a number from an earlier selection cannot linger.

I put the counting behind FillItems and pass the label in with the slots and the list. That way the number always comes from the same data and the same slot count as the fill it describes, and no refresh can update one without the other. This is useful for growth in particular: SetGrowupMaterials is also called by itself from the window event handling, apart from choosing the main equipment, and that path then refreshes the count too. Neither public method changes its signature, so callers need nothing new.

The labels are public fields assigned in the layout, like the other references here, so an existing layout starts with both of them unset. The count therefore returns at once when its label is null, and such a panel fills its slots exactly as before. The visible benefit only arrives once a label is placed and assigned on each panel, which is work outside the code.

A test should pin the text for fewer items than slots, exactly as many, more, and none, plus a null entry inside the slot range and one beyond it. Exactly as many is the boundary worth care: four items in four slots must give "4/4" with no plus. It should also fill a panel whose label is unset and confirm that the slots receive the same data, and refresh the same panel from six materials down to two to see the suffix disappear.

@@ -26,11 +26,15 @@
     public GameObject growupUI;
     public HKMaterialItem growupEquipItem;
     public List<HKMaterialItem> growupMaterialItems = new List<HKMaterialItem>();
+    /// <summary>成长材料数量，可以不挂</summary>
+    public UILabel growupMaterialCountLabel;
     public GameObject gemMakeUI;
     public HKMaterialItem gemMakeItem;
     public UILabel gemMakeCountLabel;
     public GameObject smeltingUI;
     public List<HKMaterialItem> smeltingItems = new List<HKMaterialItem>();
+    /// <summary>熔炼装备数量，可以不挂</summary>
+    public UILabel smeltingCountLabel;
     public GameObject makeSuitUI;
     public HKMaterialItem makeSuitItem;
 
@@ -126,9 +130,10 @@
     /// </summary>
     public void SetGrowupMaterials()
     {
-        // The slots show the shared material list as it stands now, so the list must be filled
-        // before this call.
-        FillItems(growupMaterialItems, HKSingletonMonoBehaviour<HKForgeDataManager>.GetInstance().materialList);
+        // The slots and the count show the shared material list as it stands now, so the list must
+        // be filled before this call.
+        FillItems(growupMaterialItems, HKSingletonMonoBehaviour<HKForgeDataManager>.GetInstance().materialList,
+            growupMaterialCountLabel);
     }
 
     public void SetInlayMainEquip(HKItemDataL _equip)
@@ -153,7 +158,8 @@
         ShowSub(smeltingUI);
         // Smelting has no single main equipment: the equipment to smelt is the selected material
         // list itself.
-        FillItems(smeltingItems, HKSingletonMonoBehaviour<HKForgeDataManager>.GetInstance().materialList);
+        FillItems(smeltingItems, HKSingletonMonoBehaviour<HKForgeDataManager>.GetInstance().materialList,
+            smeltingCountLabel);
     }
 
     public void SetMakeSuitEquip(HKItemDataL _equip)
@@ -162,14 +168,46 @@
         makeSuitItem.SetData(_equip);
     }
 
-    private static void FillItems(List<HKMaterialItem> _items, List<HKItemDataL> _datas)
+    private static void FillItems(List<HKMaterialItem> _items, List<HKItemDataL> _datas, UILabel _countLabel)
     {
         for (int i = 0; i < _items.Count; i++)
         {
-            // Slots past the end of the data are cleared with null, and data past the last slot is
-            // not shown. For example, 4 slots and 2 materials fill slots 0 and 1 and clear slots 2
-            // and 3.
+            // Slots past the end of the data are cleared with null, and data past the last slot
+            // only appears in the count. For example, 4 slots and 2 materials fill slots 0 and 1
+            // and clear slots 2 and 3.
             _items[i].SetData(i < _datas.Count ? _datas[i] : null);
         }
+        ShowCount(_countLabel, _items.Count, _datas);
+    }
+
+    /// <summary>
+    /// 显示 已放入数量/格子数量，放不下的另外用 +n 标出，例如 4/4 +2
+    /// </summary>
+    private static void ShowCount(UILabel _label, int _slotCount, List<HKItemDataL> _datas)
+    {
+        // The label is optional, so a layout without one only fills its slots.
+        if (_label == null)
+        {
+            return;
+        }
+        int shown = 0;
+        int hidden = 0;
+        for (int i = 0; i < _datas.Count; i++)
+        {
+            // A null entry leaves its slot empty, so it counts as neither shown nor hidden.
+            if (_datas[i] == null)
+            {
+                continue;
+            }
+            if (i < _slotCount)
+            {
+                shown++;
+            }
+            else
+            {
+                hidden++;
+            }
+        }
+        _label.text = shown + "/" + _slotCount + (hidden > 0 ? " +" + hidden : "");
     }
 }
